The equip-order row in the item preview goes stale, and it also gets torn down too readily. An action that becomes available after its button appears stays greyed out, and one that becomes unavailable stays pressable, because a refresh with the same ids and sprites changes nothing. A changed label is missed the same way. When one entry does change, every button is replaced, which can lose a press in progress on another. The row should always show each action's current label, sprite and enabled state, a press should run the current action, and buttons still listed should survive a refresh.

The equip-order row is refreshed through ShowEquipOrder, which turns the whole order into one string and returns early when that string equals the previous one. The string holds only each action's id and the instance id of its sprite. Everything else a button displays, meaning its label and its enabled state, is read inside the loop that builds buttons, so it is read once and then frozen until an id or sprite changes. The existing comment beside SetEnabled admits as much.

That is wrong for a row whose actions carry an IsEnabled delegate. A delegate is there because the answer can change, and the view asks it once. Take a single entry with id "a", sprite instance 11, and IsEnabled returning false on the first call. The key is "a:11" and the button is built disabled. On the next refresh IsEnabled would return true, but the key is again "a:11", the method returns at the comparison, and the button stays grey. In the opposite direction, the button stays pressable for an action that now says no.

The same early return freezes the click handler. The lambda captures the action and the invoke delegate from the build, so if a caller hands over a fresh action with the same id, a press still runs the old one. I do not know whether callers really recreate their actions, but the view should not depend on them not doing so.

The second half of the problem is the opposite: too much happens when the key does change. Say the order is "a" with sprite 11 and "b" with sprite 12, and then b's sprite becomes 13. The key goes from "a:11|b:12" to "a:11|b:13", equipOrder.Clear() runs, and both buttons are recreated. Nothing about "a" has changed, yet a press being held on it loses its element. The present comment says the rebuild is limited so that such a press survives the refresh tick; it simply stops protecting it as soon as any neighbour changes.

The cheap fix would be to add the label and the enabled state to the key. That cures the greyed-out button but makes the teardown worse, since every change of enabled state would then replace the entire row. The other small step, refreshing the enabled state before the early return, leaves labels, actions and neighbour changes where they are. Both halves have one cause, namely that the row is treated as a single value, so I want to drop the key and keep the buttons themselves.

So the view holds a list of small EquipOrderButton objects, each owning its element plus the action, delegate and sprite id it currently stands for. On each refresh every entry takes over the button whose element name matches EquipOrderPrefix plus the id, or gets a new one. Whatever is not taken is removed from the row. For the first example the kept button is asked again, sees true, and calls SetEnabled(true). For the second, "a" has nothing to apply, and only the background of "b" is replaced.

The click handler is attached once, in the constructor, and reads the fields when pressed. This way the handler never has to be unhooked and hooked again, and a press always reaches the action and delegate from the latest refresh. The requirement that invoke is non-null whenever the order has entries stays as it is, and its comment moves with it.

For the label, enabled state and action id I can reuse ItemActionState, which already describes exactly that triple. I give it a From method that takes an ItemAction, with the same rule as today: a missing IsEnabled counts as enabled. Refresh then compares against the element before writing, so an unchanged button gets no needless writes; the quick view compares text and enabledSelf before writing in the same way.

Sprites need some care. Today the key uses 0 for a sprite that compares equal to null, which in Unity also covers a destroyed one. I keep comparing instance ids, not references, because a destroyed sprite held in a field would equal itself and the button would keep pointing at it. With the id, a sprite going from 11 to destroyed becomes 0, and the background is reset to StyleKeyword.Null. A button which never had a sprite starts at 0 and is left alone, as it is now.

Order is the next case. Going from "a", "b" to "b", "a" must swap the buttons without recreating them. New elements are added at the end, and I check whether each one sits at its expected index. Only if one does not do I call BringToFront on all of them in sequence, which leaves the row in the listed order. I prefer that to removing and inserting, because detaching an element probably drops its pointer capture. When the positions already match, nothing moves at all.

Two entries with the same id are allowed today and yield two buttons, and that should remain so. Since a matched button is taken out of the pool of old ones, the second entry cannot claim the first entry's button; it takes the next one with that name or gets its own. The first show also clears anything already inside the row element, because the initial null key always differs. I keep that by clearing whenever the view has no buttons of its own there.

Asking IsEnabled on every refresh means that a delegate which throws can now do so on any tick instead of only at build time. I do not want to swallow that here, but the row must not be damaged by it. Hence the new list is assembled in a local and assigned only after the loop, and Refresh reads the state before it touches the button. An exception then leaves the tracked list matching what is in the row. The delegates are presumably cheap checks, though that is worth a look where they are defined.

Reset has to forget the buttons along with clearing the element, so emptying the list replaces nulling the key. The next show then builds fresh buttons. A null order, which ShowLiveSkill passes when the row is not armed and the description view passes while its picker is bound, matches nothing, removes every button and hides the row, just as now. The signatures stay the same, so no caller has to change.

Tests should pin the element identity, since that is the heart of it. One test shows an entry whose IsEnabled flips and expects the same Button instance with enabledSelf following, and likewise for a changed label. Another changes the sprite of "b" and expects "a" and "b" to be the same instances as before. Further ones cover a swap, an id dropped from the middle, a duplicate id, a sprite going to null, and a press after a refresh with a new action reaching that new action. A last one calls Reset and expects an empty, hidden row and then a new instance.

@@ -3,7 +3,8 @@
  * layers, the skill text, and a row of equip-order buttons. Skin and skill data come from static
  * override delegates when they are set, and from the inventory otherwise. A failed read is logged,
  * and the display then shows an unlit skin or empty skill text. Reset clears all three parts so
- * the next show starts blank.
+ * the next show starts blank. Between resets the equip-order buttons are kept and refreshed in
+ * place, so they follow their actions without losing a press in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
   readonly VisualElement[] layers;
   readonly Label skill;
   readonly VisualElement equipOrder;
-  string equipOrderKey;
+  /// <summary>The buttons now in the row, in the order they were last shown.</summary>
+  List<EquipOrderButton> equipOrderButtons = new List<EquipOrderButton>();
 
   public ItemDescriptionPreviewView(VisualElement root)
   {
@@ -72,6 +74,48 @@
   }
 
   /// <summary>
+  /// One button of the equip-order row, with the entry it currently stands for. The element lives
+  /// as long as its action id stays listed.
+  /// </summary>
+  sealed class EquipOrderButton
+  {
+    public readonly Button Element;
+    ItemAction action;
+    Action<ItemAction> invoke;
+    // Instance id of the sprite on the button, with 0 for no sprite or a destroyed one.
+    int spriteId;
+
+    public EquipOrderButton(string name)
+    {
+      Element = new Button { name = name };
+      Element.AddToClassList("item-description-action");
+      Element.AddToClassList("item-description-equip-order");
+      // The fields are read at press time, so a press runs the action of the latest refresh.
+      // The invoke delegate must be non-null whenever the order has entries.
+      Element.clicked += () => invoke(action);
+    }
+
+    /// <summary>Takes over the entry and writes only what differs from the element.</summary>
+    public void Refresh(ItemAction action, Sprite image, Action<ItemAction> invoke)
+    {
+      // The state is read first, so an IsEnabled that throws leaves this button as it was.
+      var state = ItemActionState.From(action);
+      this.action = action;
+      this.invoke = invoke;
+
+      var text = ItemDescriptionView.FormatText(state.Label);
+      if (Element.text != text) Element.text = text;
+      if (Element.enabledSelf != state.Enabled) Element.SetEnabled(state.Enabled);
+
+      int id = image != null ? image.GetInstanceID() : 0;
+      if (id == spriteId) return;
+      spriteId = id;
+      Element.style.backgroundImage = image != null
+        ? new StyleBackground(image) : (StyleBackground)StyleKeyword.Null;
+    }
+  }
+
+  /// <summary>
   /// Optional sources that replace reading the skin layers and skill lines
   /// from the inventory.
   /// </summary>
@@ -104,6 +148,10 @@
     }
   }
 
+  /// <summary>
+  /// Shows the item's skill text. An unarmed call passes a null order, which empties the
+  /// equip-order row.
+  /// </summary>
   public void ShowLiveSkill(Inventory inventory, Item item, bool equipOrderArmed,
                             Action<ItemAction> invoke)
   {
@@ -128,6 +176,10 @@
   /// </summary>
   public static void ResetEquipOrder(Inventory inventory) => inventory.SkillEquipActions.Clear();
 
+  /// <summary>
+  /// The inventory's own list, not a copy. The view keeps its buttons between refreshes, never
+  /// this list.
+  /// </summary>
   public static List<(ItemAction, Sprite)> ReadEquipOrder(Inventory inventory)
     => inventory.SkillEquipActions;
 
@@ -158,6 +210,10 @@
     skin.style.display = DisplayStyle.Flex;
   }
 
+  /// <summary>
+  /// Shows the text and refreshes the equip-order row. Safe to call on every tick: buttons that
+  /// stay listed are kept.
+  /// </summary>
   public void ShowSkill(string description, string details,
                         IList<(ItemAction, Sprite)> order, Action<ItemAction> invoke)
   {
@@ -170,37 +226,31 @@
     ShowEquipOrder(order, invoke);
   }
 
+  /// <summary>
+  /// Brings the row in line with the order. A button whose action id is still listed is kept and
+  /// refreshed in place, so the press a live session is bound to survives the refresh tick. Only
+  /// ids that come or go add or drop a button.
+  /// </summary>
   public void ShowEquipOrder(IList<(ItemAction, Sprite)> order, Action<ItemAction> invoke)
   {
-    // Rebuild only on a change, so the press a live session is bound to survives
-    // the refresh tick. A sprite visibly repinned between builds wins the compare.
-    var key = order == null ? string.Empty
-      : string.Join("|", new List<(ItemAction, Sprite)>(order).ConvertAll(
-          entry => entry.Item1.Id + ":" + (entry.Item2 != null ? entry.Item2.GetInstanceID() : 0)));
-    // The key lists "id:spriteInstanceId" for each entry, with 0 for no sprite, joined by "|". A
-    // null order gives an empty string, which still differs from the initial null key, so the
-    // first call always builds.
-    if (key == equipOrderKey) return;
-    equipOrderKey = key;
-    equipOrder.Clear();
+    // With no buttons of this view in the row, anything it holds is left over from elsewhere.
+    if (equipOrderButtons.Count == 0) equipOrder.Clear();
+    // Both lists are local until the loop is through, so an IsEnabled that throws leaves
+    // equipOrderButtons matching the row.
+    var unused = new List<EquipOrderButton>(equipOrderButtons);
+    var listed = new List<EquipOrderButton>();
     if (order != null)
     {
       foreach (var (action, image) in order)
       {
-        var bound = action;
-        var button = new Button { name = EquipOrderPrefix + bound.Id };
-        button.text = ItemDescriptionView.FormatText(bound.Label);
-        button.AddToClassList("item-description-action");
-        button.AddToClassList("item-description-equip-order");
-        if (image != null) button.style.backgroundImage = new StyleBackground(image);
-        // Enabled state is read only when the buttons are built. Later ticks with the same key
-        // leave it as it was.
-        button.SetEnabled(bound.IsEnabled == null || bound.IsEnabled());
-        // The invoke delegate must be non-null whenever the order has entries.
-        button.clicked += () => invoke(bound);
-        equipOrder.Add(button);
+        var button = TakeEquipOrderButton(unused, EquipOrderPrefix + action.Id);
+        button.Refresh(action, image, invoke);
+        listed.Add(button);
       }
     }
+    equipOrderButtons = listed;
+    foreach (var button in unused) button.Element.RemoveFromHierarchy();
+    ArrangeEquipOrder();
     equipOrder.style.display = equipOrder.childCount > 0
       ? DisplayStyle.Flex : DisplayStyle.None;
   }
@@ -217,8 +267,37 @@
     skill.style.display = DisplayStyle.None;
     equipOrder.Clear();
     equipOrder.style.display = DisplayStyle.None;
-    // Nulling the key forces the next ShowEquipOrder to rebuild, even for an empty or null order.
-    equipOrderKey = null;
+    // Forgetting the buttons makes the next ShowEquipOrder build new ones, even for the same ids.
+    equipOrderButtons.Clear();
+  }
+
+  /// <summary>
+  /// Takes the first unused button of that name, or builds one. A taken button leaves the list,
+  /// so two entries with the same id never share a button.
+  /// </summary>
+  static EquipOrderButton TakeEquipOrderButton(List<EquipOrderButton> unused, string name)
+  {
+    int index = unused.FindIndex(candidate => candidate.Element.name == name);
+    if (index < 0) return new EquipOrderButton(name);
+    var button = unused[index];
+    unused.RemoveAt(index);
+    return button;
+  }
+
+  /// <summary>Adds the new buttons and puts the row in the listed order.</summary>
+  void ArrangeEquipOrder()
+  {
+    bool inOrder = true;
+    for (int i = 0; i < equipOrderButtons.Count; i++)
+    {
+      var element = equipOrderButtons[i].Element;
+      if (element.parent == null) equipOrder.Add(element);
+      if (equipOrder.IndexOf(element) != i) inOrder = false;
+    }
+    // Moving is skipped when every button already sits at its place. Otherwise each call moves a
+    // button to the end, so going through all of them leaves the listed order.
+    if (inOrder) return;
+    foreach (var button in equipOrderButtons) button.Element.BringToFront();
   }
 }
 
@@ -235,4 +314,11 @@
     Label = label;
     Enabled = enabled;
   }
+
+  /// <summary>
+  /// The action's state at this moment. An action without an IsEnabled check counts as enabled.
+  /// </summary>
+  public static ItemActionState From(ItemAction action)
+    => new ItemActionState(action.Id, action.Label,
+                           action.IsEnabled == null || action.IsEnabled());
 }
